The order query panel can produce a broken filter. Each receipt, stock-in and dispatch status selector appends the " and " connector as soon as it holds any text, before checking that the text is one of its three known captions. Any other text leaves a dangling " and " and the search fails. The bill type selector has a similar problem: text that matches no item either throws or writes "PreferenceBill = " with nothing after it. A selector whose text matches nothing should add no condition, and the rest of the search should still work.

CreateFilter builds m_Presentation.Filter piece by piece and then hands it to CreateQuery. The convention the method relies on is that each block prefixes " and " only when the filter already holds something, so the connector always sits between two complete conditions. The text boxes and the date pickers keep to that, because they append the connector and their condition in a single expression.

The three status selectors do not. For tsGatheringStatus, tsInvoiceInStockStatus and tsInvoiceDispatchStatus, the block first tests only that the trimmed text is not empty. It then appends the connector on its own line, and only afterwards compares the text with the three captions. If none of the captions matches, nothing follows the connector. The comment above the gathering block says as much: the connector is appended before the caption is checked.

Here is a concrete case. Put "abc" in txtInvoiceName, leave the stock-in selector blank, set the dispatch selector to "全部出库", and give the gathering selector some text that is not one of its captions. One example is a caption with a leading space, which TrimEnd does not remove; another is probably anything typed into the box if it is editable. Today the filter becomes " InvoiceName like '%abc%' and " after the gathering block. The dispatch block then sees a non-empty filter and adds another connector, giving " InvoiceName like '%abc%' and  and InvoiceDispatchStatus=2". That is not a valid expression, so the query fails and the exception goes to HandleException. If the unmatched selector is the last condition, the filter simply ends in " and ", which is just as broken.

I want each status block to decide on its condition first and append only when it has one. Inside each block I hold the mapped condition in a local string that starts empty. The existing if/else-if chain assigns to that string instead of appending to the filter. After the chain, the connector and the condition go on together in one expression, exactly as the text-box blocks do, and only when the string is not empty. The three captions and the 0/1/2 values stay as they are. So does the isnull(...,0) form for the "not received" cases, which keeps treating NULL as 0.

I also considered other ways to do this. One is to strip a trailing " and " from the filter after each block. That repairs the string after the fact. Another is to add an else branch that appends something always true, such as 1=1. That keeps the shape valid, but it puts a meaningless term into the filter and depends on the query layer accepting it. Computing the condition first and appending once matches the pattern the method already uses everywhere else, so I follow it. It also keeps the comment at the top of CreateFilter true once I tighten it to say the connector only ever arrives together with a complete condition.

The tsBillType block has the same kind of flaw, only in a different form. It checks that the combo's text is not empty and then calls ComboxSelectedValue.ToString() straight away. When the text matches no item, the selected value is probably null. The call then throws a NullReferenceException, the handler catches it, and the query never runs. If the value is DBNull or an empty value instead, ToString gives an empty string and the filter ends with "PreferenceBill = ". Either way the whole search is lost over one unmatched selector. I read the selected value into a local object first and turn it into a string only when it is not null. The condition is appended only when that string has non-blank content. A selected value of 3 still yields "PreferenceBill = 3", written without quotes as before.

The edge cases are these. A selector whose trimmed text is empty is skipped by the outer test, as it is today. A selector with a known caption produces exactly the same text as before. The old code appended the connector and then the condition in two steps, and the new code appends them in one, so the resulting string is identical character for character. Only the unmatched case changes. That block now leaves the filter as it was, instead of adding a dangling connector.

One consequence is that a panel whose only entries are unmatched selectors now reaches CreateQuery with an empty filter. That is the same thing a completely blank panel does today. The comment just before the CreateQuery call says that a blank panel arrives with an empty filter, so I widen it to cover this case as well.

I also have to keep the other comments honest. The comment above the gathering block currently says the connector is appended before the caption is checked, so I rewrite it to describe the new order. The nested comment explaining isnull stays where it is, now above an assignment instead of an append. The bill type comment gains a sentence on what happens when nothing is selected. The comment describing the shared 0/1/2 mapping for stock-in and dispatch is still accurate.

Nothing outside CreateFilter changes. The method is still private and is still a handler with the same signature. Clear, SetDateTypeSource, IsShowCancelBill and the toolbar buttons are untouched. The query presentation reads IsShowCancelBill from this page, and that property keeps returning the checkbox state unchanged.

A test should pin down a few things. First, setting each status selector to each of its three captions, with and without an earlier text condition, yields the same filter strings as before. Second, an unmatched caption in any one status selector, combined with a text condition before it and a known status after it, gives a filter with exactly one " and " between the two real conditions. Third, an unmatched selector as the only entry gives an empty filter. Fourth, a tsBillType whose text matches no item adds no PreferenceBill term and raises no exception, while a matched value still produces "PreferenceBill = " followed by that value.

@@ -37,7 +37,8 @@
             {
                 // Starting from an empty string on every run means conditions from a previous
                 // search never carry over. Each later block adds " and " only when something is
-                // already in the filter, so the first condition has no leading connector.
+                // already in the filter and only together with a complete condition, so the first
+                // condition has no leading connector and no block leaves a dangling " and ".
                 m_Presentation.Filter = "";
                 if (this.txtInvoiceName.Text.TrimEnd() != "")
                 {
@@ -69,67 +70,87 @@
                     m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ") + " CreatedBy like '%" + this.txtCreatedBy.Text.TrimEnd().Replace("'", "''") + "%'";
                 }
                 // The status selectors map their three captions (not received, partly received,
-                // fully received) to the stored values 0, 1 and 2. The connector is appended
-                // before the caption is checked.
+                // fully received) to the stored values 0, 1 and 2. The condition is worked out
+                // first and the connector is appended only when a caption matched, so any other
+                // text in a selector leaves the filter untouched.
                 if (this.tsGatheringStatus.Text.TrimEnd() != "")
                 {
-                    m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ");
+                    string gatheringCondition = "";
                     if (this.tsGatheringStatus.Text.TrimEnd() == "未收款")
                     {
                         // isnull(...,0) makes rows with a NULL status count as 0, so records that
                         // were never given a status are shown as not received.
-                        m_Presentation.Filter += "isnull(IsCalculateMeterial,0)=0";
+                        gatheringCondition = "isnull(IsCalculateMeterial,0)=0";
                     }
                     else if (this.tsGatheringStatus.Text.TrimEnd() == "部分收款")
                     {
-                        m_Presentation.Filter += "IsCalculateMeterial=1";
+                        gatheringCondition = "IsCalculateMeterial=1";
                     }
                     else if (this.tsGatheringStatus.Text.TrimEnd() == "全部收款")
                     {
-                        m_Presentation.Filter += "IsCalculateMeterial=2";
+                        gatheringCondition = "IsCalculateMeterial=2";
+                    }
+                    if (gatheringCondition != "")
+                    {
+                        m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ") + gatheringCondition;
                     }
                 }
                 // The same 0/1/2 mapping as above is applied to the stock-in status column, and
                 // NULL is again treated as 0.
                 if (this.tsInvoiceInStockStatus.Text.TrimEnd() != "")
                 {
-                    m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ");
+                    string inStockCondition = "";
                     if (this.tsInvoiceInStockStatus.Text.TrimEnd() == "未入库")
                     {
-                        m_Presentation.Filter += "isnull(InvoiceInStockStatus,0)=0";
+                        inStockCondition = "isnull(InvoiceInStockStatus,0)=0";
                     }
                     else if (this.tsInvoiceInStockStatus.Text.TrimEnd() == "部分入库")
                     {
-                        m_Presentation.Filter += "InvoiceInStockStatus=1";
+                        inStockCondition = "InvoiceInStockStatus=1";
                     }
                     else if (this.tsInvoiceInStockStatus.Text.TrimEnd() == "全部入库")
                     {
-                        m_Presentation.Filter += "InvoiceInStockStatus=2";
+                        inStockCondition = "InvoiceInStockStatus=2";
+                    }
+                    if (inStockCondition != "")
+                    {
+                        m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ") + inStockCondition;
                     }
                 }
                 // The same mapping is used for the dispatch status column, with NULL counted as 0.
                 if (this.tsInvoiceDispatchStatus.Text.TrimEnd() != "")
                 {
-                    m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ");
+                    string dispatchCondition = "";
                     if (this.tsInvoiceDispatchStatus.Text.TrimEnd() == "未出库")
                     {
-                        m_Presentation.Filter += "isnull(InvoiceDispatchStatus,0)=0";
+                        dispatchCondition = "isnull(InvoiceDispatchStatus,0)=0";
                     }
                     else if (this.tsInvoiceDispatchStatus.Text.TrimEnd() == "部分出库")
                     {
-                        m_Presentation.Filter += "InvoiceDispatchStatus=1";
+                        dispatchCondition = "InvoiceDispatchStatus=1";
                     }
                     else if (this.tsInvoiceDispatchStatus.Text.TrimEnd() == "全部出库")
                     {
-                        m_Presentation.Filter += "InvoiceDispatchStatus=2";
+                        dispatchCondition = "InvoiceDispatchStatus=2";
+                    }
+                    if (dispatchCondition != "")
+                    {
+                        m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ") + dispatchCondition;
                     }
                 }
                 if (this.tsBillType.Text.TrimEnd() != "")
                 {
                     // Here the selected value is used rather than the caption, and it is written
                     // without quotes, so the column is compared as a number. For example, a
-                    // selected value of 3 yields PreferenceBill = 3.
-                    m_Presentation.Filter += ( m_Presentation.Filter == "" ? "" : " and " )+ "PreferenceBill = " + this.tsBillType.ComboxSelectedValue.ToString();
+                    // selected value of 3 yields PreferenceBill = 3. When the text matches no item
+                    // there is no usable selected value, and the bill type then adds no condition
+                    // instead of a bare "PreferenceBill = " or an exception.
+                    object billTypeValue = this.tsBillType.ComboxSelectedValue;
+                    string billType = billTypeValue == null ? "" : billTypeValue.ToString();
+                    if (billType.Trim() != "")
+                    {
+                        m_Presentation.Filter += ( m_Presentation.Filter == "" ? "" : " and " )+ "PreferenceBill = " + billType;
+                    }
                 }
                 if (this.txtDescription.Text.TrimEnd() != "")
                 {
@@ -138,7 +159,8 @@
                     // only of spaces is skipped before it reaches this line.
                     m_Presentation.Filter += (m_Presentation.Filter == "" ? "" : " and ") + "Description like '%" + this.txtDescription.Text.Trim().Replace("'", "''") + "%' ";
                 }
-                // This runs only after every condition has been appended. A completely blank panel
+                // This runs only after every condition has been appended. A completely blank panel,
+                // or one whose selectors hold only text that matches no known caption or value,
                 // reaches here with an empty filter.
                 CreateQuery(this.uiCommandManagerSearch);
             }
